Every activity entry in the list does avoidable work each time the GUI processes an event. An entry with no reward waiting still renders its hidden finish badge and count, and passes that paint no children, such as layout, query the current event type repeatedly before giving up. This cost multiplies by entry and by event, so please trim it. What players see, and which events paint the children, must stay the same. One consequence is acceptable: once a refresh has hidden the badge, making its two controls visible directly need not bring it back; refreshing the entry must.

Draw is the hot path of this class. Unity's immediate-mode GUI runs drawing code once for each event it processes, which means at least a layout and a repaint pass per frame, plus more for input. Every entry in the activity list pays for its own Draw on each of those passes, so small waste here is multiplied twice, by entries and by events.

The first waste is in the event filter. The condition is a chain of five inequalities joined with &&, and each one fetches Event.current.type again. Because && stops at the first false term, the cost depends on the event. Repaint fails the first comparison and reads the type once. MouseDown reads it twice, MouseUp three times, MouseDrag four times. Used and every event that gets rejected go through all five.

That ordering is the wrong way round for the passes that do nothing. A Layout event compares unequal to Repaint, MouseDown, MouseUp, MouseDrag and Used, so it performs five reads and then returns. Each read goes through Event.current and then its type property, which is more than loading a local. With twenty entries, a layout pass performs one hundred such reads in order to paint no children at all. With a single read per entry it performs twenty.

The second waste is the badge. RefreshState sets both mFinishCntBg and mFinishCnt visible only when the unit's state is AS_WaitForReward, yet Draw calls Render on both regardless. A hidden control's Render probably returns early, but the calls are made all the same. For a unit in AS_Active, a repaint makes five Render calls today: icon, title, days-left line, badge background and count. After the change it makes three. For a unit in AS_WaitForReward it makes five before and five after, in the same order.

The class already knows the answer at the moment it hides the controls, so the cheapest way to skip them is to remember that decision and test a boolean in Draw. Asking the unit for its state inside Draw would be worse: it would put a call on the hot path, and it would also change behaviour, since the badge would then follow the unit immediately instead of following the last RefreshState. Remembering what RefreshState decided keeps the present timing.

The polarity of that boolean matters. I want the default value to mean that the badge is painted, so the field records that the badge is hidden and starts out false. Until InitWithActivityUnit binds a unit, RefreshState does nothing, and the two controls hold whatever visibility they came with. In that period Draw has to go on calling Render on them, exactly as it does now, and let them decide for themselves. A flag meaning that the badge is shown would need setting up in both constructors to get the same result.

Copying deserves the same care, because UipActivity builds each entry with new UiActivity(mElem) and only then binds a unit. I leave the flag out of the copy, as mActivityUnit already is. A fresh copy therefore starts by rendering its badge controls, which is the safe direction: if they are hidden, their own Render deals with it as it does today, and the first RefreshState settles the matter. The summary on the copy constructor should say so. The class is also marked System.Serializable, so I mark the field NonSerialized; it is a record of runtime state and has no place in saved template data.

The flag and the two SetVisible calls must never drift apart, so I put them together in one small protected method that RefreshState calls. A subclass that wants to control the badge can use it too. If a subclass replaces RefreshState without calling the base version or this method, the flag stays false and Draw simply keeps rendering both controls, so nothing breaks there.

The case that does change is code which calls SetVisible(true) directly on mFinishCntBg or mFinishCnt after a refresh has hidden them. Both fields are public, so this is possible, and such a badge would no longer be painted. The uses I know of in UipActivity go through InitWithActivityUnit, SetIcon, SetSelected and GetUnit, none of which does that, but a search of the program for direct use of those two fields still has to be done. Calling RefreshState remains the proper route.

For the filter, the type should be read once, but the place of the read is important. It has to come after base.Draw, where the first read happens today. The button probably consumes a click while it draws, and consuming an event turns its type into Used. If I read the type before base.Draw, a key event consumed by the button would be judged by its old type and rejected, whereas today it arrives at the filter as Used and the children are painted. Reading afterwards preserves that.

I move the decision itself into a small static method that switches over the type. It accepts the same five values and rejects everything else, so MouseDown gives true and Layout and KeyDown give false, matching the present condition. It is tempting to cut the set down to Repaint, since boxes and labels hardly need mouse events, but the controls' Render may do something on those passes, and the current code admits them deliberately. That would be a separate decision about behaviour, so I leave the set alone.

I also considered leaving out the GUI group on some passes, but the icon, title and days-left line are always rendered inside it and their rectangles depend on it. Skipping entries that are scrolled out of view would save more, yet it depends on how the scroll list clips its children, and that knowledge does not belong in an entry.

Tests should pin the badge across state changes. An entry bound to a unit in AS_WaitForReward must render both badge controls; after the unit moves to AS_Finished and RefreshState runs, it must render neither; and if the unit returns to waiting and is refreshed, both must come back. A fresh copy with no unit must still pass the render call to its badge controls. For the filter, each of the five accepted types should paint the children, and Layout and KeyDown should not. The checks that already exist on title, days-left text and unit state are not affected, since nothing here touches the text or the unit.

@@ -4,7 +4,8 @@
  * copying a template, which gives it its own child controls, and CreateChild attaches those
  * controls. InitWithActivityUnit then binds a unit, fills in the text and calls RefreshState to
  * set the badge. Draw paints the button and then its children, positioned inside the button's
- * rectangle.
+ * rectangle. Draw runs for every entry on every GUI event, so it reads the event type once and
+ * passes over the badge controls while RefreshState has them hidden.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	protected ActivityUnit mActivityUnit;
 
+	/// <summary>
+	/// True once SetBadgeVisible has hidden the badge, which lets Draw skip both badge controls.
+	/// It starts out false, so until then Draw renders them and their own visibility decides.
+	/// </summary>
+	[System.NonSerialized]
+	private bool mBadgeHidden;
+
 	public UiActivity()
 		: base()
 	{
@@ -34,6 +42,8 @@
 	/// <summary>
 	/// Each child box and label is copied so entries never share control instances, while the two
 	/// textures are shared by reference. mActivityUnit is not copied, so a fresh copy has no unit.
+	/// mBadgeHidden is not copied either, so a fresh copy renders its badge controls until its
+	/// first effective RefreshState.
 	/// </summary>
 	public UiActivity(UiActivity other)
 		: base(other)
@@ -97,8 +107,19 @@
 		// The badge and its count are shown only in AS_WaitForReward and hidden in every other
 		// state.
 		bool bWaitRwd = (mActivityUnit.GetState() == EActivityState.AS_WaitForReward);
-		mFinishCntBg.SetVisible(bWaitRwd);
-		mFinishCnt.SetVisible(bWaitRwd);
+		SetBadgeVisible(bWaitRwd);
+	}
+
+	/// <summary>
+	/// Shows or hides the badge together with its count and records the choice for Draw. Change the
+	/// badge through here and not on the two controls, because Draw does not render them at all
+	/// while the badge is recorded as hidden.
+	/// </summary>
+	protected void SetBadgeVisible(bool visible)
+	{
+		mFinishCntBg.SetVisible(visible);
+		mFinishCnt.SetVisible(visible);
+		mBadgeHidden = !visible;
 	}
 
 	public virtual void SetIcon(Texture2D icon)
@@ -110,8 +131,11 @@
 	{
 		base.Draw(renderState);
 		// The children are painted only for repaint, mouse and used events, so layout and keyboard
-		// passes skip them, although the button itself was already drawn above.
-		if (Event.current.type != EventType.Repaint && Event.current.type != EventType.MouseDown && Event.current.type != EventType.MouseUp && Event.current.type != EventType.MouseDrag && Event.current.type != EventType.Used)
+		// passes skip them, although the button itself was already drawn above. The type is read
+		// once, and only after the button has drawn, because a button that consumes the event
+		// changes its type to Used.
+		EventType eventType = Event.current.type;
+		if (!PaintsChildren(eventType))
 			return;
 
 		// The group makes the children's rectangles relative to this button's rectangle.
@@ -119,9 +143,32 @@
 		mIcon.Render(renderState);
 		mTitle.Render(renderState);
 		mDeathLine.Render(renderState);
-		mFinishCntBg.Render(renderState);
-		mFinishCnt.Render(renderState);
+		// Most entries have no reward waiting, so their badge costs one test here.
+		if (!mBadgeHidden)
+		{
+			mFinishCntBg.Render(renderState);
+			mFinishCnt.Render(renderState);
+		}
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Tells whether Draw paints the children for this type of event: true for repaint, mouse
+	/// down, up and drag, and used events, false for all others.
+	/// </summary>
+	private static bool PaintsChildren(EventType eventType)
+	{
+		switch (eventType)
+		{
+			case EventType.Repaint:
+			case EventType.MouseDown:
+			case EventType.MouseUp:
+			case EventType.MouseDrag:
+			case EventType.Used:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public override void OnProcessResume()
